A breadcrumb is meant to hand over an identity's new value as soon as the change is recorded, or at once if that has already happened. Today this depends on order. If the change is recorded under a field name before the breadcrumb is left, the callback just waits and may never run, leaving a reference on its old identity. A late breadcrumb should be answered immediately, with the value an earlier one would have received. A change recorded without a field name should still take precedence for late breadcrumbs, and identity lookups by field should answer as they do now.

The coordinator promises that a breadcrumb callback gets the new identity as soon as the change is recorded, "at once if it already is". The first half holds for every change. The second half holds only for changes recorded without a field name, and that gap is what I want to close.

The cause is in the keys. Every change goes into _changedFrom under host type, identity type, field name and old identity, with a missing field name stored as an empty string. Breadcrumbs carry no field name, so they wait in _breadcrumbs under the empty one. When a change arrives, RecordIdentityChange builds a second key with a null field name and answers whatever waits there, so a change in any field reaches a waiting callback. LeaveBreadcrumbForIdentityChange looks in the other direction, and it asks _changedFrom only for the unnamed key. A change stored under a real field name is invisible to it.

Take host type Node and integer identities, with 7 changed to 42 under the field name "ParentKey". If the breadcrumb for 7 is left first, recording the change calls it with 42. If the change is recorded first, the lookup uses the empty field name, misses, and the callback joins a fresh waiting list. Nothing calls it unless 7 is recorded as changed yet again. The same two facts give two results, and the order of items in the data being read decides which.

This matters most when data is read as a copy, because that is when identities get replaced. Several readers in the program set a coordinator that creates a copy. Whether any of them combines a named change with a late breadcrumb today still has to be checked, but the callback fails silently when it happens, so I would rather not rely on them avoiding it.

The smallest remedy would be to scan _changedFrom for any key that matches apart from the field name. That makes each late breadcrumb cost as much as the number of changes recorded, and a dictionary gives no order I can rely on when several fields changed the same identity. Another idea is to store every named change under the unnamed key as well. That is worse: HasSomeoneChangedFrom and FindChangedIdentity, called without a field name, would begin to report named changes, and NodeMemento resolves its parent key in just that way. Those answers have to stay.

What the code really lacks is one place that knows everything about one identity. So I replace the three keyed collections with a single dictionary of records, keyed by host type, identity type and identity. A record holds the changes by field name, the fields in which something changed to this identity, the breadcrumbs still waiting, and the first change it was ever given. The field name moves out of the key and into the record, where a question about any field becomes a direct one.

I then have to decide which value a late breadcrumb gets when there are several. An unnamed change already answers late breadcrumbs, so it keeps precedence, and if it was recorded twice the latest value counts, as now. Without an unnamed change, the callback gets the first change recorded in any field. That is exactly what a callback left before all the changes would have received, since waiting breadcrumbs are used up by the first change that comes along.

With the new code, the failing example runs like this. Recording 7 to 42 under "ParentKey" creates a record for 7 whose first change is 42. A breadcrumb left afterwards finds no unnamed change, falls back to that first change, and the callback is called with 42 before LeaveBreadcrumbForIdentityChange returns. If an unnamed change from 7 to 50 is also recorded before the breadcrumb is left, the callback gets 50, which is what the present code gives too.

One sequence does come out differently. Suppose 7 changes to 42 under "ParentKey", then a breadcrumb is left, then 7 changes to 50 with no field name. At present the callback waits through the gap and gets 50. Afterwards it gets 42 immediately and is not called again. I accept that, because it matches what an earlier breadcrumb receives and follows from answering at once. It also means such a callback can run inside the call that leaves it, which already happens for unnamed changes.

The queries need care so that they keep their answers. HasSomeoneChangedFrom and FindChangedIdentity consult only the requested field, so for the example an unnamed FindChangedIdentity on 7 still returns 7, while one for "ParentKey" returns 42. HasSomeoneChangedTo looks at the record of the new identity and asks whether that field reached it. Null and empty field names remain interchangeable, because the record normalises both to the empty string. A query on an unknown identity finds no record and creates none, so lookups alone do not grow the dictionary.

Null values deserve a thought as well. A null identity works as part of a tuple key today and continues to, since I keep a tuple. A new identity may itself be null, so the record cannot use a null first change to mean that nothing changed; it checks whether any changes are stored instead. Recording the same field twice overwrites the value for lookups, as now, while the first change stays put for the fallback.

Callbacks may call back into the coordinator, so the order inside RecordIdentityChange counts. Both sides of the change are stored before any breadcrumb is answered, as they are at present. The waiting list is also detached from the record before the loop starts, so a callback that leaves another breadcrumb cannot disturb the list being walked. Callbacks still run in the order in which they were left.

There is a modest cost in memory, since each changed identity gets a record with its own small collections, and so does each identity something changed to. In exchange there is one lookup structure and one key shape, and the rule about field names lives in one class. The public signatures do not move, so callers compile as before.

A test should record a named change, leave a breadcrumb, and require exactly one immediate call with the new value. It should repeat that in the opposite order and expect the same value, then cover two named fields where the first one wins, and an unnamed change recorded after a named one where the unnamed one wins. I would also pin that an unnamed FindChangedIdentity and HasSomeoneChangedFrom still ignore named changes, and that the same identity under another host type leaves the breadcrumb waiting.

@@ -7,14 +7,13 @@
     /// <summary>
     /// Tracks the identities that change while one file, clipboard or undo state is read. When the
     /// data is read as a copy, AutoAssignIdentity hands out new identities and records each change,
-    /// so references read later can be mapped to the new ones. Completion callbacks run once, when
-    /// DeserializationComplete is called.
+    /// so references read later can be mapped to the new ones. A breadcrumb left for an identity is
+    /// answered whether the identity changes before or after it is left. Completion callbacks run
+    /// once, when DeserializationComplete is called.
     /// </summary>
     public class DeserializationCoordinator : IDeserializationCoordinator
     {
-        private readonly Dictionary<Tuple<Type, Type, string, object>, object> _changedFrom = new Dictionary<Tuple<Type, Type, string, object>, object>();
-        private readonly HashSet<Tuple<Type, Type, string, object>> _changedTo = new HashSet<Tuple<Type, Type, string, object>>();
-        private readonly Dictionary<Tuple<Type, Type, string, object>, List<DeserializationBreadcrumbCallback>> _breadcrumbs = new Dictionary<Tuple<Type, Type, string, object>, List<DeserializationBreadcrumbCallback>>();
+        private readonly Dictionary<Tuple<Type, Type, object>, IdentityRecord> _identities = new Dictionary<Tuple<Type, Type, object>, IdentityRecord>();
         private readonly List<DeserializationCompletionCallback> _completionCallbacks = new List<DeserializationCompletionCallback>();
 
         public DeserializationCoordinator(bool creatingCopy)
@@ -26,9 +25,27 @@
 
         public event AllCallbacksFinished AllCallbacksFinished;
 
-        private static Tuple<Type, Type, string, object> MakeKey<HostType, IdentityType>(IdentityType identity, string fieldName)
-        {
-            return Tuple.Create(typeof(HostType), typeof(IdentityType), fieldName ?? string.Empty, (object)identity);
+        private static Tuple<Type, Type, object> MakeKey<HostType, IdentityType>(IdentityType identity)
+        {
+            return Tuple.Create(typeof(HostType), typeof(IdentityType), (object)identity);
+        }
+
+        private IdentityRecord FindRecord<HostType, IdentityType>(IdentityType identity)
+        {
+            IdentityRecord record;
+            _identities.TryGetValue(MakeKey<HostType, IdentityType>(identity), out record);
+            return record;
+        }
+
+        private IdentityRecord FindOrAddRecord<HostType, IdentityType>(IdentityType identity)
+        {
+            IdentityRecord record = FindRecord<HostType, IdentityType>(identity);
+            if (record == null)
+            {
+                record = new IdentityRecord();
+                _identities.Add(MakeKey<HostType, IdentityType>(identity), record);
+            }
+            return record;
         }
 
         public IdentityType AutoAssignIdentity<HostType, IdentityType>(IdentityType serializedIdentity, Func<IdentityType> keyFactory, string fieldName = null)
@@ -44,29 +61,31 @@
 
         public void RecordIdentityChange<HostType, IdentityType>(IdentityType oldIdentity, IdentityType newIdentity, string fieldName = null)
         {
-            var key = MakeKey<HostType, IdentityType>(oldIdentity, fieldName);
-            _changedFrom[key] = newIdentity;
-            _changedTo.Add(MakeKey<HostType, IdentityType>(newIdentity, fieldName));
+            // Both sides of the change are recorded before any breadcrumb is answered, so a
+            // callback that asks the coordinator finds them.
+            FindOrAddRecord<HostType, IdentityType>(newIdentity).MarkChangedTo(fieldName);
+            IdentityRecord record = FindOrAddRecord<HostType, IdentityType>(oldIdentity);
+            record.SetChange(fieldName, newIdentity);
 
             // Breadcrumbs are left without a field name, so any field's change of the identity
             // answers them.
-            var breadcrumbKey = MakeKey<HostType, IdentityType>(oldIdentity, null);
-            List<DeserializationBreadcrumbCallback> callbacks;
-            if (_breadcrumbs.TryGetValue(breadcrumbKey, out callbacks))
-            {
-                _breadcrumbs.Remove(breadcrumbKey);
-                callbacks.ForEach(callback => callback(newIdentity));
+            foreach (DeserializationBreadcrumbCallback callback in record.TakeBreadcrumbs())
+            {
+                callback(newIdentity);
             }
         }
 
         public bool HasSomeoneChangedFrom<HostType, IdentityType>(IdentityType oldIdentity, string fieldName = null)
         {
-            return _changedFrom.ContainsKey(MakeKey<HostType, IdentityType>(oldIdentity, fieldName));
+            IdentityRecord record = FindRecord<HostType, IdentityType>(oldIdentity);
+            object newIdentity;
+            return record != null && record.TryGetChange(fieldName, out newIdentity);
         }
 
         public bool HasSomeoneChangedTo<HostType, IdentityType>(IdentityType newIdentity, string fieldName = null)
         {
-            return _changedTo.Contains(MakeKey<HostType, IdentityType>(newIdentity, fieldName));
+            IdentityRecord record = FindRecord<HostType, IdentityType>(newIdentity);
+            return record != null && record.WasChangedTo(fieldName);
         }
 
         /// <summary>
@@ -76,7 +95,8 @@
         public IdentityType FindChangedIdentity<HostType, IdentityType>(IdentityType oldIdentity, string fieldName = null)
         {
             object newIdentity;
-            return _changedFrom.TryGetValue(MakeKey<HostType, IdentityType>(oldIdentity, fieldName), out newIdentity)
+            IdentityRecord record = FindRecord<HostType, IdentityType>(oldIdentity);
+            return record != null && record.TryGetChange(fieldName, out newIdentity)
                 ? (IdentityType)newIdentity
                 : oldIdentity;
         }
@@ -106,25 +126,83 @@
         }
 
         /// <summary>
-        /// The callback gets the new identity as soon as oldIdentity's change is recorded, at once
-        /// if it already is.
+        /// The callback gets the new identity as soon as oldIdentity's change is recorded for any
+        /// field, at once if it already is. When it already is, a change recorded without a field
+        /// name goes before the others; failing that, the first one recorded is given.
         /// </summary>
         public void LeaveBreadcrumbForIdentityChange<HostType, IdentityType>(IdentityType oldIdentity, DeserializationBreadcrumbCallback deserializationBreadcrumbCallback)
         {
-            var key = MakeKey<HostType, IdentityType>(oldIdentity, null);
+            IdentityRecord record = FindOrAddRecord<HostType, IdentityType>(oldIdentity);
             object newIdentity;
-            if (_changedFrom.TryGetValue(key, out newIdentity))
+            if (record.TryGetAnyChange(out newIdentity))
             {
                 deserializationBreadcrumbCallback(newIdentity);
                 return;
             }
-            List<DeserializationBreadcrumbCallback> callbacks;
-            if (!_breadcrumbs.TryGetValue(key, out callbacks))
-            {
-                callbacks = new List<DeserializationBreadcrumbCallback>();
-                _breadcrumbs.Add(key, callbacks);
-            }
-            callbacks.Add(deserializationBreadcrumbCallback);
+            record.AddBreadcrumb(deserializationBreadcrumbCallback);
+        }
+
+        /// <summary>
+        /// What is known of one identity of one host type: what it changed to, field by field, the
+        /// fields in which an identity changed to it, and the breadcrumbs waiting for it to change.
+        /// A missing field name and an empty one mean the same.
+        /// </summary>
+        private class IdentityRecord
+        {
+            private readonly Dictionary<string, object> _changes = new Dictionary<string, object>();
+            private readonly HashSet<string> _changedToFields = new HashSet<string>();
+            private List<DeserializationBreadcrumbCallback> _breadcrumbs = new List<DeserializationBreadcrumbCallback>();
+            private object _firstChange;
+
+            public void MarkChangedTo(string fieldName)
+            {
+                _changedToFields.Add(fieldName ?? string.Empty);
+            }
+
+            public bool WasChangedTo(string fieldName)
+            {
+                return _changedToFields.Contains(fieldName ?? string.Empty);
+            }
+
+            public void SetChange(string fieldName, object newIdentity)
+            {
+                if (_changes.Count == 0)
+                {
+                    _firstChange = newIdentity;
+                }
+                _changes[fieldName ?? string.Empty] = newIdentity;
+            }
+
+            public bool TryGetChange(string fieldName, out object newIdentity)
+            {
+                return _changes.TryGetValue(fieldName ?? string.Empty, out newIdentity);
+            }
+
+            /// <summary>
+            /// Gives the change recorded without a field name, or else the first one recorded,
+            /// which is the one a breadcrumb already waiting was answered with.
+            /// </summary>
+            public bool TryGetAnyChange(out object newIdentity)
+            {
+                if (TryGetChange(null, out newIdentity))
+                {
+                    return true;
+                }
+                newIdentity = _firstChange;
+                return _changes.Count > 0;
+            }
+
+            public void AddBreadcrumb(DeserializationBreadcrumbCallback callback)
+            {
+                _breadcrumbs.Add(callback);
+            }
+
+            public List<DeserializationBreadcrumbCallback> TakeBreadcrumbs()
+            {
+                List<DeserializationBreadcrumbCallback> taken = _breadcrumbs;
+                _breadcrumbs = new List<DeserializationBreadcrumbCallback>();
+                return taken;
+            }
         }
     }
 
